A fighter's victory, defeat and critical-hit clips are picked purely at random, so the same clip can come up several times running even when the list holds others. With short lists that happens often, and both sides of a duel can be given the same celebration.

The game's defaults should let a designer say how many of the latest picks from a list the next pick has to avoid. Each list keeps its own account. Left unset, picks behave exactly as today, and a list too short for the chosen number must still always yield a clip.

The three random getters each return RandomItem() on their own list and keep nothing about what was returned before. Every pick is independent, so a list of three clips, if RandomItem is uniform as its name suggests, repeats the previous clip one time in three, and a list of two repeats it half the time. The designer can only lengthen the list today; there is no setting that says "not the same one again".

The need shows most in how the clips are used. The battle animator takes one defeat clip and one victory clip through these getters and puts them into its overrides, probably once for each fighter as it is set up. The defaults are read through one shared instance, so two fighters in one duel would be two successive draws from the same list. That makes this the natural place to remember draws: a memory held by each fighter could never stop both sides from receiving the same clip.

My first thought is a plain on/off switch that excludes only the last clip. The shared instance argues against it. If the first fighter gets A and the second gets B, the next duel's first draw excludes only B, and the same fighter may celebrate with A again. A number covers this: a gap of 2 spans both draws of the previous duel, while a gap of 1 gives the simple behaviour. So I add a public integer, animationRepeatGap, beside the lists it governs, and its default of 0 means no avoidance.

Each drawn list needs its own memory, since a victory draw should not push a defeat draw out of the window. I keep three private lists of recent clips, marked NonSerialized because they are session state and have no business in a stored item. Only the gap is a setting. An item saved without it should simply load with 0, which is the present behaviour.

The drawing goes into one private method that takes the clip list and its memory. When the gap is 0 or negative it returns animations.RandomItem() straight away, the same call on the same list as now, and records nothing. Otherwise it cuts the memory to the newest entries within the gap, collects the clips that are not in it, draws one of those with RandomItem() and appends it. Cutting before the draw rather than after also handles a gap that is lowered while the game runs.

Take victory clips A, B and C with a gap of 2. Under the present lines, three calls may well give B, B, B. Under the new ones, suppose the first call gives B; the second chooses between A and C, say C; the third can only give A. At the fourth call the memory B, C, A is cut to C, A, so B follows. With three clips and a gap of 2 the order therefore settles into a fixed cycle after the first two draws. That is what the number asks for, but it may surprise someone, so the field's comment says that a gap close to the list's length leaves little to chance.

The short list is the case that could go wrong. With only A and B and a gap of 2, the memory holds both after two draws and nothing is left to choose. Rather than fall back to the whole list, which could repeat the latest clip, the method forgets the oldest draw and looks again until something is free, so A and B alternate. A single clip is returned every time. An empty list ends up calling RandomItem() on an empty list, just as today. If the same clip is listed twice to make it likelier, the exclusion covers both entries, because it compares clips and not positions.

GetCritAnimations and GetResponseAnimations stay as they are. They hand over whole lists, and the battle animator walks through every entry of both, so there is no draw to steer. The three getters keep their names and signatures, and no caller has to change to benefit from the setting.

A test should set the gap to 1 on a list of several distinct clips, draw many times and check that no two neighbouring results are equal, then do the same with 2 and check every run of three. It should also pin that a one-clip list keeps returning its clip, that two clips with a gap of 2 alternate, and that victory draws leave defeat draws unaffected. Since the instance is shared, such a test has to put the gap and the lists back afterwards.

@@ -53,19 +53,35 @@
         public List<AnimationInfo> critAnimations;
         public List<AnimationInfo> responseAnimations;
 
+        /// <summary>
+        /// How many of the latest random draws from a list the next draw from it avoids; none when 0.
+        /// A gap close to the length of the list leaves little to chance.
+        /// </summary>
+        public int animationRepeatGap;
+
+        /// <summary>
+        /// The latest draws from each list, oldest first; kept for the session only.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly List<AnimationInfo> _recentVictoryAnimations = new List<AnimationInfo>();
+        [System.NonSerialized]
+        private readonly List<AnimationInfo> _recentDefeatAnimations = new List<AnimationInfo>();
+        [System.NonSerialized]
+        private readonly List<AnimationInfo> _recentCritAnimations = new List<AnimationInfo>();
+
         public AnimationInfo GetRandomVictoryAnimation()
         {
-            return victoryAnimations.RandomItem();
+            return DrawAnimation(victoryAnimations, _recentVictoryAnimations);
         }
 
         public AnimationInfo GetRandomDefeatAnimation()
         {
-            return defeatAnimations.RandomItem();
+            return DrawAnimation(defeatAnimations, _recentDefeatAnimations);
         }
 
         public AnimationInfo GetRandomCritAnimation()
         {
-            return critAnimations.RandomItem();
+            return DrawAnimation(critAnimations, _recentCritAnimations);
         }
 
         public List<AnimationInfo> GetResponseAnimations()
@@ -77,5 +93,33 @@
         {
             return critAnimations;
         }
+
+        /// <summary>
+        /// Draws a clip at random, passing over the recent ones as far as the list allows.
+        /// </summary>
+        private AnimationInfo DrawAnimation(List<AnimationInfo> animations, List<AnimationInfo> recent)
+        {
+            if (animationRepeatGap <= 0)
+            {
+                return animations.RandomItem();
+            }
+
+            while (recent.Count > animationRepeatGap)
+            {
+                recent.RemoveAt(0);
+            }
+
+            // A list too short for the gap frees its oldest draws first.
+            var candidates = animations.FindAll(animation => !recent.Contains(animation));
+            while (candidates.Count == 0 && recent.Count > 0)
+            {
+                recent.RemoveAt(0);
+                candidates = animations.FindAll(animation => !recent.Contains(animation));
+            }
+
+            var drawn = candidates.RandomItem();
+            recent.Add(drawn);
+            return drawn;
+        }
     }
 }
